The computer-game setup screen lets the player pick difficulty and theme, but the opponent's name is always drawn at random from the built-in list of AI names when Next is pressed. Players cannot choose which character they face, and they cannot see beforehand who they will get. The screen should offer a way to pick a specific opponent from those names, or to keep the random pick. It should show which opponent the match will use, and remember the choice while the menu stays open. Difficulty, theme, and the Next/Back flow should behave exactly as they do today.

The screen has two tabs chosen through a two-column `GUILayout.SelectionGrid` over `_options`: "AI Settings" and "Theme". The first tab writes `_selectedDifficulty`. The second hands off to `HomeCore.Instance.DrawSectionThemes()`. When Next is pressed, `Exit` sets the AI game-mode flag and stores a player-2 name. It then switches to the Loading state, copies the difficulty into `Prefs.MatchOptions.AIDifficulty` and loads the scene of the selected theme.

The player-2 name is the only match setting the user never sees and cannot influence. `Exit` always calls `SetPlayer2Name(_AINames[UnityEngine.Random.Range(0, _AINames.Length)])`. Every press of Next therefore produces an unannounced opponent from "Inferno" through "Aeon". The eight names already exist and are meant to be shown to the player. The gap is only that the screen offers no control over them and no preview.

I want a third tab, "Opponent", that lists a "Random" entry followed by every name in `_AINames`. Whatever is chosen there decides the name passed to `SetPlayer2Name`. I am appending the tab after "Theme" rather than inserting it in the middle. That keeps the existing indices: 0 still means AI Settings and 1 still means Theme, and the existing `case 0` and `case 1` branches stay as they are. The tab grid's column count is currently the literal 2. I am changing it to `_options.Length` so the three tabs sit in one row. The comment claiming only 0 and 1 can occur becomes false, so it has to say 0, 1 and 2.

The opponent list should be derived from `_AINames`, not written out a second time. If someone later adds or renames a character, a separate hard-coded caption array would quietly disagree with the names actually stored. I am building `_opponentChoices` once in `Initialize`. It is an array one longer than `_AINames`, with "Random" at position 0, filled with `Array.Copy` starting at index 1. `System` is already imported for `ArgumentOutOfRangeException`, so no new using directive is needed. `Initialize` is called once by `HomeCore` before the screen is drawn, so the array exists before `OnGUI` ever reaches the new tab.

`_selectedOpponent` is the index the new grid returns. 0 means random, and any n from 1 upward means `_AINames[n - 1]`. The off-by-one lives in a single place: a small `ResolveOpponentName` helper that `Exit` calls in place of the inline `Random.Range` expression. A sibling `DescribeOpponent` builds the caption shown under the grid. Both treat anything outside 1.._AINames.Length as random. The grid cannot produce such a value today, but this way the two helpers always agree with each other even if the lists change.

For the layout, I am reusing the pattern of the difficulty tab: a 50-pixel space, a "theme_header" label and a 20-pixel space, then a `SelectionGrid` with the "default_selection" style at width 1080. Nine entries in three columns give three even rows. Below the grid, a second "theme_header" label shows the description. "Random" produces "A random opponent will be picked for each match", and a named choice produces "You will play against Xena", for example. That gives the preview the task asks for without any new styles, since both style names are already fetched through `getGlobalStyle` in this class.

I also considered writing the chosen index into `Prefs` next to `AIDifficulty`, the way `Enter` restores the difficulty. I am not doing that. `Prefs.MatchOptions` is saved data that other code probably relies on, and I do not want to add a stored field or change its format for a cosmetic choice. `HomeCore` holds this logic in a single readonly field, so the instance lives as long as the menu. A plain instance field is enough to keep the selection across Back and re-entry within a session, which is what the task asks for. `Enter` therefore stays untouched: it restores difficulty from `Prefs` and starts the button transitions as before.

The random branch must keep its present behaviour exactly. `ResolveOpponentName` still calls `UnityEngine.Random.Range(0, _AINames.Length)` when `_selectedOpponent` is 0. The int overload excludes the upper bound, so the index still runs from 0 to 7 over the eight names. I am moving the comment that explains this into the helper's summary instead of dropping it. Because 0 is the field's initial value, a player who never opens the new tab gets the same random draw as today.

Here is a worked example. Today, pressing Next with any settings calls `Random.Range(0, 8)`. If that returns 5, player 2 becomes "Eve", and the next visit may produce something different. With the new code and the Opponent tab untouched, `_selectedOpponent` is 0 and the same `Random.Range(0, 8)` call happens, so 5 still yields "Eve". If the player instead taps the fifth cell of the opponent grid, which is "Xena" (grid index 4), `ResolveOpponentName` returns `_AINames[3]`, i.e. "Xena". The caption reads "You will play against Xena", and no random draw happens at all.

The order of work inside `Exit` stays the same on purpose: game-mode flag, player-2 name, state change to Loading, difficulty, then `Application.LoadLevel`. Only the expression that produces the name changes. The existing comment insists that every setting be in `Prefs` before the scene load, and that still holds because the name is resolved and stored before the load, just as now. The Back path and the `None` case are untouched.

The file's header comment and the summary on `_AINames` both describe the current behaviour. One says there are two tabs, and the other says `Exit` always picks at random. Both become inaccurate once the tab exists, so I am rewording them to mention the opponent choice. The documentation of `_selectedDifficulty` remains correct and stays as is.

A test should cover several cases. With `_selectedOpponent` at 0, the stored name must be one of the eight entries in `_AINames`. With each value from 1 to 8, the stored name must be exactly `_AINames[value - 1]`, so 1 gives "Inferno" and 8 gives "Aeon". `_opponentChoices` must have length 9, start with "Random" and match `_AINames` from index 1 onward. A separate check should confirm that choosing an opponent leaves `Prefs.MatchOptions.AIDifficulty` and the loaded theme scene unchanged. Selecting the Theme tab should still reach `DrawSectionThemes` at index 1.

@@ -1,8 +1,9 @@
 /*
- * Runs the computer-opponent match setup screen. OnGUI shows two tabs: an Easy/Hard difficulty
- * choice and HomeCore's theme section. The Next and Back buttons record an ExitFlags value before
- * starting Exit. Exit then either stores the AI match settings and loads the scene of the selected
- * theme, or returns to the Play state.
+ * Runs the computer-opponent match setup screen. OnGUI shows three tabs: an Easy/Hard difficulty
+ * choice, HomeCore's theme section, and an opponent choice that names one of the AI characters or
+ * leaves the pick to chance. The Next and Back buttons record an ExitFlags value before starting
+ * Exit. Exit then either stores the AI match settings and loads the scene of the selected theme,
+ * or returns to the Play state.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class StateLogic_MainMenu_MatchConfig_AIOpponent : HomeState
 {
     /// <summary>
-    /// Pool of display names for the opponent; Exit picks one at random for each match.
+    /// Pool of display names for the opponent; the Opponent tab lists them, and Exit picks one at
+    /// random for each match unless a specific name was chosen there.
     /// </summary>
     private string[] _AINames = new string[] { "Inferno", "Growl", "Hex", "Xena", "Fawn", "Eve", "Amee", "Aeon" };
 
@@ -35,7 +37,18 @@
     /// is stored unchanged in Prefs.MatchOptions.AIDifficulty.
     /// </summary>
     private int _selectedDifficulty = 0;
-    private string[] _options = new string[] {"AI Settings", "Theme"};
+    /// <summary>
+    /// Index into _opponentChoices as returned by the opponent grid. 0 means a random name is drawn
+    /// from _AINames for every match; any other value n names _AINames[n - 1]. It lives only as long
+    /// as this instance, so Prefs still receives the resolved name and nothing else.
+    /// </summary>
+    private int _selectedOpponent = 0;
+    /// <summary>
+    /// Grid captions for the Opponent tab: a "Random" entry followed by every name in _AINames,
+    /// built in Initialize so the two lists cannot drift apart.
+    /// </summary>
+    private string[] _opponentChoices;
+    private string[] _options = new string[] {"AI Settings", "Theme", "Opponent"};
 
     private string[] _difficulty = new string[] {"Easy", "Hard"};
 
@@ -44,8 +57,35 @@
         return HomeCore.Instance.Skin_Global.GetStyle(name);
     }
 
+    /// <summary>
+    /// Returns the name to store for player 2. With "Random" selected it draws a fresh name for
+    /// every match; Random.Range with int arguments excludes the upper bound, so the index runs
+    /// from 0 to 7 across the eight names.
+    /// </summary>
+    private string ResolveOpponentName()
+    {
+        if (_selectedOpponent <= 0 || _selectedOpponent > _AINames.Length)
+        {
+            return _AINames[UnityEngine.Random.Range(0, _AINames.Length)];
+        }
+        return _AINames[_selectedOpponent - 1];
+    }
+
+    private string DescribeOpponent()
+    {
+        if (_selectedOpponent <= 0 || _selectedOpponent > _AINames.Length)
+        {
+            return "A random opponent will be picked for each match";
+        }
+        return "You will play against " + _AINames[_selectedOpponent - 1];
+    }
+
     public void Initialize()
     {
+        _opponentChoices = new string[_AINames.Length + 1];
+        _opponentChoices[0] = "Random";
+        Array.Copy(_AINames, 0, _opponentChoices, 1, _AINames.Length);
+
         _buttonNext = new GUIButton(HomeCore.Instance.GetUIElementRect("global.images_next_up"), string.Empty, HomeCore.Instance.Skin_Global.GetStyle("next"), () =>
         {
             _exitFlags = ExitFlags.Next;
@@ -63,10 +103,11 @@
 
 
         GUILayout.Label("Computer Game", getGlobalStyle("default_header"), GUILayout.Width(1080), GUILayout.Height(300));
-        selectedOption = GUILayout.SelectionGrid(selectedOption, _options, 2, getGlobalStyle("default_tabs"),GUILayout.Width(1080));
+        selectedOption = GUILayout.SelectionGrid(selectedOption, _options, _options.Length, getGlobalStyle("default_tabs"),GUILayout.Width(1080));
 
 
-        // selectedOption is the tab index from the two-column grid above, so only 0 and 1 occur.
+        // selectedOption is the tab index from the grid above, which has one column per entry in
+        // _options, so only 0, 1 and 2 occur.
         switch (selectedOption)
         {
             case 0: //show ai settings
@@ -78,6 +119,14 @@
             case 1:  //show theme options
                 GUILayout.Space(50); 
                 HomeCore.Instance.DrawSectionThemes();
+                break;
+            case 2:  //show opponent options
+                GUILayout.Space(50);
+                GUILayout.Label("Opponent", getGlobalStyle("theme_header"), GUILayout.Width(1080), GUILayout.Height(100));
+                GUILayout.Space(20);
+                _selectedOpponent = GUILayout.SelectionGrid(_selectedOpponent, _opponentChoices, 3, getGlobalStyle("default_selection"), GUILayout.Width(1080));
+                GUILayout.Space(20);
+                GUILayout.Label(DescribeOpponent(), getGlobalStyle("theme_header"), GUILayout.Width(1080), GUILayout.Height(100));
                 break;
         }
         _buttonNext.Draw();
@@ -102,9 +151,8 @@
                 break;
             case ExitFlags.Next:
                 Prefs.MatchOptions.SetGameModeFlag(Flags_GameMode.AI);
-                // Random.Range with int arguments excludes the upper bound, so the index runs from
-                // 0 to 7 across the eight names.
-                Prefs.Profiles.SetPlayer2Name(_AINames[UnityEngine.Random.Range(0, _AINames.Length)]);
+                // Either the opponent picked in the Opponent tab or, with "Random", a fresh draw.
+                Prefs.Profiles.SetPlayer2Name(ResolveOpponentName());
                 HomeCore.Instance.ChangeState(States_HomeMenu.Loading);
                 Prefs.MatchOptions.AIDifficulty = _selectedDifficulty;
                 // The scene name comes from the theme chosen in the Theme tab, so every setting
